When sending a comment fails quickly, for example because the connection is refused or the server answers with an empty body, the page keeps spinning until the player's timeout and then logs a timeout, hiding the real cause. A send that does time out, or is replaced by a new one, also leaves its request running, so a comment reported as failed may still arrive and be duplicated by a retry. Sending should finish when the request finishes, log the true reason, and stop any request it gives up on. The option to wait for the full timeout must keep working.

The fault sits in how the polling loop of DoSendComments decides that a request is over. It requires wop.isDone, w.isDone and a non-empty downloadHandler.text, all at once, before it sets estimeout to false. A request that finishes with nothing in its body never meets the third condition, so the loop treats it as still pending and keeps turning the icon until timeStart + player.timeout.

The consequences reach past the loop. The branches after it test estimeout first, then w.error, then the body. A refused connection normally has an error and no body, so it goes into the timeout branch and w.error is never logged. The check for a null or empty qwr further down is effectively dead as well, because the loop only lets non-empty text get that far. The code already has the right branches for these cases; the loop's condition just keeps them from being reached.

Take a player.timeout of 2.5 with waitTimeout off, and a connection refused 0.3 seconds after the start. Today the loop spins for about 2.2 more seconds and the log reads "Error >> DoSendComments >>  timeout". With the new condition the loop breaks on its first pass after completion, at roughly 0.3 seconds, and the log carries "Error >> DoSendComments >> " followed by the request's own error text. The send still counts as failed; what changes is the wait and the reason.

Now take the same settings with a reply that succeeds at the transport level but has an empty body. Today that is also logged as a timeout after the full 2.5 seconds. With the change, estimeout is false, the error is empty, and qwr goes into the existing string.IsNullOrEmpty check, which is the place written for it. A server that answers without a body is a different problem from one that does not answer, and whoever reads the log needs to tell them apart.

I prefer to drop the body test from the loop rather than add w.error as an alternative to it. Adding the error would cover the refused connection but leave the empty reply waiting for the deadline. Being finished is the only question the loop should ask; what the result means belongs to the branches below. With waitTimeout on, the loop must still run to the deadline, so the break stays conditional on that flag being false.

That makes it natural to work out estimeout after the loop instead of inside it. There is a small edge here: the while condition looks at the clock before the body looks at the request, so a reply that lands during the last frame, or during a long hitch across the deadline, is currently thrown away. Asking the request once more after the loop accepts it. The same applies to a timeout so short that the 0.1 second delays before the loop use it up and the loop body never runs.

The second half of the problem is what happens to a request nobody is waiting for any more. The comment beside the request says its own timeout is floor(timeout + 1) seconds, 3 for a value of 2.5, so the page normally gives up first. In that gap the post is still alive, and it can deliver a comment that the page has just declared failed. A user who then sends again probably ends up with two copies. Aborting at the moment of giving up closes most of that gap.

SendComments has the same hole by another route. StopAllCoroutines stops the earlier coroutine, but a request already handed to SendWebRequest does not belong to the coroutine and carries on. The comment there promises that only one send runs at a time, which is true of the coroutines and not of the network. To cancel from outside the coroutine the component has to hold the request, so I keep a private reference to it and clear it once the request is released. One small method serves both callers.

The order of release matters. Disposing the request also disposes its handlers, so the error and the body have to be copied into locals beforehand, and every later branch must use those copies. On a timeout I leave both empty, since the timeout branch comes first and reads neither. Calling Abort on a finished request does no harm, so the cancel method need not distinguish a completed request from a pending one. If the earlier send was still in its first delay and had not been sent, aborting and disposing it is equally safe.

While I am at the creation of the request, the variable is first given an empty UnityWebRequest that the Post result immediately replaces. That first object is never used or disposed. Since the aim is that no request is left behind, w should be built directly from Post and stored at once. The address and the form passed to it stay exactly as they are.

Aborting is not a guarantee. If the server has already stored the comment and only its answer is late, the page will still report a failure, and only the server could recognise the retry. I also leave alone the case where the page is deactivated in the middle of a send: whether leaving the page should cancel a comment is a separate decision, and the next send will clean up whatever reference remains.

A test should pin four cases: a refused connection finishes well before player.timeout and logs its error; an empty reply is not logged as a timeout; with waitTimeout on, both still last until the deadline; and a request that outlives the deadline is aborted. A second SendComments during a pending one should leave a single live request. The existing test that sends a comment, waits one second and expects rtSendOk to be active should keep passing, because a non-empty reply ends the loop at the same point as before.

@@ -3,7 +3,8 @@
  * fields in Ready, and writes them back to the player or the EventSystem from UI callbacks.
  * Overscan is kept with opposite signs in the player and on its slider, so every path between them
  * negates the value. Sending a comment is done by a coroutine. It posts a form, spins an icon
- * while it polls until the player's timeout, classifies the reply by its first three characters,
+ * while it polls until the request ends or the player's timeout passes, releases the request,
+ * classifies the reply by its first three characters,
  * and then scales a success or failure banner in and out. Ready reads player, gamedefsCtrlr and
  * the repositories, so they must be assigned before it runs.
  */
@@ -146,6 +147,11 @@
     public Sprite spAvatar;
     [HideInInspector]
     public Sprite spBadge;
+
+    /// <summary>
+    /// Request of the comment being sent, or null when there is none. CancelaEnvio releases it.
+    /// </summary>
+    UnityEngine.Networking.UnityWebRequest wComments = null;
 
     // Inicialización de los controles de la pagina
     public void Ready()
@@ -338,9 +344,11 @@
     {
         player.PlayAudioHud(player.click);
 
-        // Stops any earlier DoSendComments or banner animation on this component, so only one send
-        // runs at a time.
+        // Stops any earlier DoSendComments or banner animation on this component. Stopping the
+        // coroutine does not stop its request, so that is cancelled too and only one send runs at
+        // a time.
         StopAllCoroutines();
+        CancelaEnvio();
 
         rtPanelSending.gameObject.SetActive(true);
 
@@ -352,6 +360,20 @@
         rtSendFail.gameObject.SetActive(false);
 
         StartCoroutine(DoSendComments());
+    }
+
+    /// <summary>
+    /// Stops the comment request if it is still running and frees it. Its error and reply text can
+    /// not be read afterwards.
+    /// </summary>
+    void CancelaEnvio()
+    {
+        if (wComments == null) { return; }
+
+        // Abort does nothing to a request that has already finished.
+        wComments.Abort();
+        wComments.Dispose();
+        wComments = null;
     }
 
 
@@ -378,9 +400,10 @@
         form.AddField("tMail", inMail.text.Trim());
 
 
-        UnityEngine.Networking.UnityWebRequest w = new UnityEngine.Networking.UnityWebRequest();
         // The target is the server base URL followed by the comments page path.
-        w = UnityEngine.Networking.UnityWebRequest.Post(player.srvUrl + player.srvPagCreateComments, form);
+        UnityEngine.Networking.UnityWebRequest w = UnityEngine.Networking.UnityWebRequest.Post(player.srvUrl + player.srvPagCreateComments, form);
+        // Kept in the component so that a later send can cancel it.
+        wComments = w;
         w.chunkedTransfer = false;
         // The request timeout is floor(timeout + 1) seconds, e.g. 2.5 gives 3, so the polling loop
         // below normally reaches its deadline first.
@@ -395,11 +418,9 @@
         // retardo para ver como gira imSending
         yield return new WaitForSeconds(0.1f);
 
-        // Stays true unless a non-empty reply body is seen before the deadline.
-        bool estimeout = true;
-
-        // When waitTimeout is on, the loop keeps spinning until the full deadline even after a
-        // reply has arrived.
+        // The loop ends as soon as the request does, whether it brought a reply, an empty body or
+        // an error. When waitTimeout is on, it keeps spinning until the full deadline even after
+        // the request has ended.
         while (Time.realtimeSinceStartup < timeStart + player.timeout)
         {
             // rot icono
@@ -407,11 +428,7 @@
             eu.z -= velocRotImChking * Time.deltaTime;
             imSending.transform.localEulerAngles = eu;
             // ver si ha finalizado perteneciendo dentro del loop del timeout
-            if (wop.isDone && w.isDone && !string.IsNullOrEmpty(w.downloadHandler.text))
-            {
-                estimeout = false;
-                if (player.waitTimeout == false) { break; }            // Muerte prematura del loop
-            }
+            if (wop.isDone && w.isDone && player.waitTimeout == false) { break; }            // Muerte prematura del loop
             // WaitForSecondsRealtime(0) resumes on the next frame.
             yield return new WaitForSecondsRealtime(0f);
         }
@@ -420,6 +437,18 @@
         imSending.transform.localEulerAngles = Vector3.zero;
         imSending.gameObject.SetActive(false);
 
+        // Only a request that is still pending counts as a timeout. It is asked once more here, so
+        // one that ended during the last frame is not lost.
+        bool estimeout = !(wop.isDone && w.isDone);
+
+        // Both texts are copied before the request is released.
+        string qerr = estimeout ? string.Empty : w.error;
+        string qwr = estimeout ? string.Empty : w.downloadHandler.text;
+
+        // After a timeout this also stops the request, so that a comment reported as failed does
+        // not go on being sent.
+        CancelaEnvio();
+
         bool qryCreateOk = false;
 
 
@@ -428,15 +457,14 @@
             Debug.Log("Error >> DoSendComments >>  timeout");
             qryCreateOk = false;
         }
-        else if (string.IsNullOrEmpty(w.error) == false)
+        else if (string.IsNullOrEmpty(qerr) == false)
         {                       //definir error negativo
-            Debug.Log("Error >> DoSendComments >> " + w.error);
+            Debug.Log("Error >> DoSendComments >> " + qerr);
             qryCreateOk = false;
         }
         else
         {
 
-            string qwr = w.downloadHandler.text;
             Debug.Log("DoSendComments >> ret from pag ok >> " + qwr);
             if (string.IsNullOrEmpty(qwr))
             {
